The employee add dialog test only looks at stored cards and PINs once the whole dialog has been confirmed. It would pass just as well if nothing were saved until the final OK, or if a mistyped PIN were written and then overwritten by the corrected one. The refusal itself rests on one dialog count that is never shown to change on acceptance. The test should fail when the employee, card or PIN is not stored while the employee dialog is still open, and when a refused PIN leaves anything behind. The existing checks must stay.

The test runs a nested flow: the employee dialog opens, its embedded card list opens a card dialog and then a PIN dialog, and the employee dialog gets its OK last. The stored data is compared only after all of that is over. The comment by the empty callback says so itself: every check reads stored data or the Loader's records afterwards.

That ordering hides what matters. The card and the PIN are created from a dialog whose employee has not been confirmed yet, so the employee has to exist in storage before its own OK if the records are to carry its ID. The final comparison of EmployeeID, EmployeeTAID, CardNumber and FactorTypeID shows the end state only, and the end state can be reached by a quite different route.

Take an employee that ends up with ID 1. If the application held both entries in memory and wrote everything on the employee dialog's OK, the final read would give (1, "7", "12345", 1) and (1, "7", "4321", 2), which is exactly what is expected today. The Shown check would pass too, because it reads the list's data source and not the services. Nothing in the present lines tells that route from saving early.

The refused PIN has a similar hole. The first OK goes out with a retype of "4312", and the only thing noted is whether OpenDialogs equals 2. An application that stored the PIN, kept the dialog open and then wrote the same record again on the second OK would satisfy both that flag and the final comparison. A refusal should mean that nothing was stored, and at present nobody looks.

The flag also stands on its own. OpenDialogs == 2 proves a refusal only if an accepted OK makes the count fall, and the code never looks at the count after the matching retype. If the count only moved once the whole dialog call had unwound, PinRefused would be true for any PIN at all. So I want the counterpart read right after the second OK, in the same place and by the same means.

The cure is to observe storage during the flow. The Loader is the only code that runs between the commands, so it has to do the reading. It therefore needs the server proxy, which the test already holds in px and can hand over the way it hands over GroupId. I add a small Note method that writes down a step name, the number of open dialogs, the stored employee IDs and the stored cards with their owners.

I considered separate flags such as "employee saved early" or "nothing stored on refusal", in the style of PinRefused. They would work, but a failed flag reports only False. A list of steps compared as a whole shows which step went wrong and what was in storage at that point, and it also pins the order of the steps. I keep PinRefused, since it is an existing check, and add PinAccepted beside it as its mirror.

Each note is a tuple of a string, an int and two joined strings. Tuples compare by value, and the final check already compares arrays of them, so no new type is needed. The IDs become text because a card then reads as owner and number in one piece, for example "1:12345", and the joined text has to be built at once in any case: a lazy query kept in the list would be evaluated only at assertion time and would show the final state again.

There are three moments worth noting. After OnAddCommand returns, one dialog is open and storage must hold the employee and the card. After the refused OK, two dialogs are open and storage must be the same as before. After OnShowAddPinViewCommand returns, one dialog is open and both records must be there. All of these come before the employee dialog's own OK, which stays last.

With ID 1, the expected notes are ("card added", 1, "1", "1:12345"), ("PIN refused", 2, "1", "1:12345") and ("PIN added", 1, "1", "1:12345 1:4321"). Under the hold-everything route the first note would be ("card added", 1, "", "") and the comparison fails there. Under the store-then-refuse route the second note would carry "1:12345 1:4321", and it fails at that step instead. Both pass today.

The expected text is built from the ID of the employee read after the run. This adds one more guarantee: the employee stored early and the one left after OK are the same record. A final OK that replaced the early employee with a fresh one would leave a different ID in the notes, and the mismatch would show even if the cards had been moved across to the new owner.

I take the "PIN added" note in the employee branch, after the command has returned, and not inside the PIN branch. Whether the presenter writes within OnOkCommand or in a callback just after it is its own business; the promise is that the PIN is stored by the time control is back in the employee dialog. PinAccepted does have to be read inside the PIN branch, because its whole point is to show that the count reacts to OK itself. That it does so synchronously is what the existing flag already relies on, though it is still worth confirming against the base loader when the test runs.

What the test pins down afterwards is the sequence as well as the result, and no present assertion is dropped or loosened. The order of the cards in a note follows the service's GetAll, which the final comparison depends on already, so that brings no new fragility. The header comment describes what the Loader records, so it needs to mention the notes as well; otherwise a reader would not learn why the Loader talks to the services at all.

@@ -3,8 +3,11 @@
  * the dialog's embedded card list are stored against the employee that dialog saves. The nested
  * Loader answers every dialog the presenters open: the employee view fills its fields and fires
  * the card list commands, and those commands open the card and PIN dialogs, which Fill handles in
- * turn. The assertions then read the stored data and what the Loader recorded during that nested
- * flow. A second test types a PIN with a leading zero into both PIN views.
+ * turn. While the employee dialog is still open, the Loader also notes what the services hold after
+ * each of those commands and after a refused PIN. The assertions then read the stored data and what
+ * the Loader recorded during that nested flow, so entries that are only saved with the final OK fail
+ * the test, although the data left at the end would be the same. A second test types a PIN with a
+ * leading zero into both PIN views.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +40,9 @@
         // The group must exist before the add dialog runs, because Fill selects it in lueGroup
         // through GroupId.
         ld.GroupId = px.GetService<IGroupProxyService>().Add(new Group { Name = "Produkcja" });
+        // The Loader reads the services itself while the dialogs are open; once ShowDialog has
+        // returned, only the final state is left to look at.
+        ld.Proxy = px;
         RegisterPresenters(sc);
         var add = EmployeeAddViewPresenter.PresenterCreatorCallback(sc, null);
         // The empty callback ignores the dialog result; every check reads stored data or the
@@ -50,10 +56,26 @@
         // has factor type 1 and the PIN factor type 2.
         Assert.That(cards.Select(c => (c.EmployeeID, c.EmployeeTAID, c.CardNumber, c.FactorTypeID)),
             Is.EqualTo(new[] { (employee.ID, "7", "12345", (int?)1), (employee.ID, "7", "4321", 2) }));
+        // Steps was noted before the employee dialog was confirmed. The employee must be stored by
+        // the time the card is, under the ID it still has after OK; the mistyped PIN must leave the
+        // stored cards as they were; the corrected PIN must be stored without waiting for the
+        // employee dialog's OK.
+        var id = $"{employee.ID}";
+        var card = $"{id}:12345";
+        var pin = $"{id}:4321";
+        Assert.That(ld.Steps, Is.EqualTo(new[]
+        {
+            ("card added", 1, id, card),
+            ("PIN refused", 2, id, card),
+            ("PIN added", 1, id, $"{card} {pin}"),
+        }));
         // Shown is the card list's data source, read before OK, so both numbers were listed before
         // the employee dialog was confirmed.
         Assert.That(ld.Shown, Is.EqualTo(new[] { "12345", "4321" }));
+        // The two belong together: the dialog count proves the refusal only because the same count
+        // falls as soon as a PIN is accepted.
         Assert.That(ld.PinRefused, Is.True);
+        Assert.That(ld.PinAccepted, Is.True);
     }
 
     [Test]
@@ -84,6 +106,23 @@
         public int GroupId;
         public List<string> Shown = new();
         public bool PinRefused;
+        public bool PinAccepted;
+        public IServerProxy Proxy;
+        public List<(string Step, int Open, string Employees, string Cards)> Steps = new();
+
+        /// <summary>
+        /// Adds to Steps what is open and what is stored right now: the employees as their IDs, the
+        /// cards as "employee ID:card number", each separated by spaces.
+        /// </summary>
+        void Note(string step)
+        {
+            var employees = Proxy.GetService<IEmployeeProxyService>().GetAll(null, 1)
+                .Select(e => $"{e.ID}");
+            var cards = Proxy.GetService<IEmployeeCardProxyService>().GetAll()
+                .Select(c => $"{c.EmployeeID}:{c.CardNumber}");
+            // Joined at once, so that the note keeps this moment and not a later one.
+            Steps.Add((step, OpenDialogs, string.Join(" ", employees), string.Join(" ", cards)));
+        }
 
         protected override void Fill(IBaseViewPresenter p)
         {
@@ -106,9 +145,13 @@
                 Find(pinView, "txtRetypePinValue").Text = "4312";
                 presenter.OnOkCommand();
                 PinRefused = OpenDialogs == 2;
-                // With a matching retype, the second OK is accepted.
+                // A refused PIN must not have reached the services either.
+                Note("PIN refused");
+                // With a matching retype, the second OK is accepted and closes the PIN dialog, which
+                // leaves only the employee dialog open.
                 Find(pinView, "txtRetypePinValue").Text = "4321";
                 presenter.OnOkCommand();
+                PinAccepted = OpenDialogs == 1;
                 return;
             }
 
@@ -123,8 +166,12 @@
             // OnAddCommand opens the card dialog and OnShowAddPinViewCommand the PIN dialog; both
             // are handled by the branches above before the DataSource is read.
             IListView cards = view.GetChildView(typeof(IEmployeeCardListView));
+            // Each note is taken once the command is back, with the employee dialog not yet
+            // confirmed, so whatever it finds was stored early.
             ((dynamic)cards.EventsHandler).OnAddCommand();
+            Note("card added");
             ((dynamic)cards.EventsHandler).OnShowAddPinViewCommand();
+            Note("PIN added");
             foreach (EmployeeCard card in ((dynamic)cards).DataSource)
                 Shown.Add(card.CardNumber);
             // OK comes last, after both entries are in the list.
